The tile-delivery sequence on the car has no notion of which step it is in. Every trigger and UI call acts whenever it arrives. Re-entering des1Cube, which is never destroyed, or tapping the paint button twice schedules a second success dialog. A late Selected call can unfreeze the car at the building site and drop the progress back to 50. A tile number outside the material list crashes Selected and leaves the car frozen. A tile picked after loading would paint the house differently from the load the car carries. The sequence should accept each action only at its proper step and reject invalid tile numbers.

The controller runs a fixed sequence. The car drives to des2Cube, where it turns kinematic and the left object appears. SelectTile and then Selected record the chosen material, paint child 12, show up and release the car. At des3Cube the car freezes again, the driving UI is hidden and right appears. changeTiles paints the house and the two objects and starts levelComplete2, which opens the success dialog after five seconds. There is also a short path through des1Cube that sets Percentage to 100 and runs levelComplete. Nothing records where in this sequence the car is, so each entry point assumes it is being called at the right moment.

The des2Cube and des3Cube branches destroy their trigger objects, so those two can only fire once. The des1Cube branch does not destroy anything. If the car leaves that trigger and comes back in, OnTriggerEnter runs again and starts a second levelComplete coroutine. That means a second Dia_Success call and a second freeze of an already frozen car.

changeTiles and Selected are public methods, very probably wired to UI buttons, and they have the same weakness. A double tap on the button that calls changeTiles starts levelComplete2 twice. Five seconds later the success dialog is asked for twice.

Selected is worse, because it undoes state. It sets Percentage to 50, sets isKinematic to false and hides left. If it runs after des3Cube, perhaps from a stale button still held or a second tap that lands a frame late, the car is released in front of the building. The progress reading also drops from the 100 that the des3Cube branch set to 50.

SelectTile is the third gap. The comment on SelectedTileNum already states the rule that the value must stay between 1 and newMaterials.Length, but SelectTile stores whatever integer it receives. With four materials, SelectTile(0) followed by Selected evaluates newMaterials[-1] and throws IndexOutOfRangeException. The throw happens on the line that assigns child 12's material, before isKinematic is cleared and before left is hidden. So the car stays frozen and the choice panel stays up, and the player is stuck. SelectTile(5) does the same with index 4.

There is also a quieter consistency problem. After Selected, child 12 already shows the chosen material. If SelectTile is called again while the car is driving to the site, changeTiles paints the house, object1 and object2 with the new choice. The load the car delivered and the finished house then disagree.

I could patch each of these with its own flag: a bool for "success scheduled", another for "tile confirmed", and so on. The sequence, though, is really a small linear state machine, and the flags would have to agree with each other by convention. A single enum with the five steps is clearer. The steps are Driving, ChoosingTile, DrivingToSite, ApplyingTiles and Finished, stored in one field. Each entry point then checks one value and moves it forward. It also gives the header comment and the field comments something concrete to refer to. I will expose it through a read-only Stage property so a test, or a UI script that wants to grey out buttons, can read the step without being able to set it. The enum has to be public for that property to compile.

The transitions follow what the existing branches already do. Start resets the stage to Driving alongside SelectedTileNum, so a reloaded scene begins clean. des2Cube acts only from Driving and moves to ChoosingTile. Selected acts only in ChoosingTile and moves to DrivingToSite. des3Cube acts from DrivingToSite, and also from Driving. I allow Driving because I cannot be sure every scene places a des2Cube before the site, and the des3Cube branch works without one; changeTiles would simply use the default tile 1. des3Cube moves to ApplyingTiles. changeTiles acts only in ApplyingTiles and moves to Finished. des1Cube acts from any step except Finished and moves there. Once a success dialog is scheduled by either route, later triggers and button calls are ignored.

When a trigger arrives out of step, I return without destroying the collider. Leaving it in place changes nothing harmful, and the early return is safe because the tag comparisons are mutually exclusive. Once one tag matches, none of the later branches could match anyway.

SelectTile gets two checks. The first is the stage. The tile buttons probably live on the left object, which is only active during ChoosingTile, so restricting SelectTile to that step removes the mismatch after Selected without affecting normal play. The second is the range: a small IsValidTile helper accepts 1 through newMaterials.Length. An invalid number is ignored and the previous selection stays.

Returning to the earlier example with four materials, SelectTile(0) now leaves SelectedTileNum at 1. Selected assigns newMaterials[0], clears isKinematic and hides left, so the player can carry on. SelectTile(3) followed by Selected still uses newMaterials[2], as the existing comment says, and I will note in that comment that it assumes at least three materials. For the double tap: today two changeTiles calls give two levelComplete2 coroutines and two Dia_Success calls. With the stage check, the first call moves to Finished and the second returns at once.

One edge remains that this does not cover. If newMaterials is empty, the default SelectedTileNum of 1 is still out of range, so Selected and changeTiles would throw just as they do now. That is a scene setup error rather than a sequencing one, and IsValidTile rejecting every number at least keeps SelectTile from making it worse. The "plot" branch and OnTriggerExit have nothing to do with the sequence and stay as they are. So do the Update print, canDrop and the Start wiring for build index 2.

The header comment needs a sentence explaining that actions outside their step are ignored. The SelectedTileNum doc needs to say how the range is now kept, and the comment in Selected needs its example qualified. The comment in the des1Cube branch about the "100%" text is still accurate and stays.

A test should pin down several things. Stage is Driving after Start. A des2Cube contact moves it to ChoosingTile. SelectTile(0) and SelectTile(newMaterials.Length + 1) leave the selection unchanged. Selected outside ChoosingTile does not touch Percentage or isKinematic. A second changeTiles call or a second des1Cube contact does not start another coroutine, which is easiest to observe as the stage staying at Finished and Dia_Success being reached once. Callers that construct the controller with Make<Playercontroller>("car") keep working, since no public member is renamed and the new members are purely additive.

@@ -5,6 +5,9 @@
  * hidden and the right object appears. changeTiles then paints the house and two objects before a
  * success dialog. Progress goes into TimeController's static Percentage, and in build index 2
  * Start gives TimeController the view targets and the car.
+ * The sequence moves through DeliveryStage values, and each trigger or UI call is ignored
+ * outside the stage it belongs to, so a repeated tap or a second trigger contact cannot release
+ * the car early, repaint with a different tile or open the success dialog twice.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,8 +19,33 @@
 	public GameObject mainCam, carCam;
 	public GameObject house,object1,object2;
 	/// <summary>
+	/// Steps of the delivery sequence, in the order the car passes through them.
+	/// </summary>
+	public enum DeliveryStage
+	{
+		// Driving towards des2Cube, or straight to des3Cube or des1Cube.
+		Driving,
+		// Frozen at des2Cube with the left object showing; SelectTile and Selected apply here.
+		ChoosingTile,
+		// Released by Selected and heading for des3Cube.
+		DrivingToSite,
+		// Frozen at des3Cube with the right object showing; changeTiles applies here.
+		ApplyingTiles,
+		// A success dialog has been scheduled; nothing else is accepted.
+		Finished
+	}
+	DeliveryStage stage = DeliveryStage.Driving;
+	/// <summary>
+	/// Current step of the delivery sequence.
+	/// </summary>
+	public DeliveryStage Stage
+	{
+		get { return stage; }
+	}
+	/// <summary>
 	/// 1-based selection: Selected and changeTiles read newMaterials[SelectedTileNum-1], so the
-	/// value must stay between 1 and newMaterials.Length.
+	/// value must stay between 1 and newMaterials.Length. SelectTile keeps it there by ignoring
+	/// numbers outside that range.
 	/// </summary>
 	int SelectedTileNum=1;
 	public GameObject bubles;
@@ -26,6 +54,7 @@
 	void Start () {
 		canDrop=false;
 		SelectedTileNum = 1;
+		stage = DeliveryStage.Driving;
 
 		// Only in build index 2 do TimeController's leftView, rightView and upView get these
 		// objects as camera targets.
@@ -48,6 +77,11 @@
 	{
 		if(col.GetComponent<Collider>().tag == "des1Cube")
 		{
+			// des1Cube is not destroyed, so driving back into it must not schedule a second
+			// success dialog.
+			if(stage == DeliveryStage.Finished)
+				return;
+			stage = DeliveryStage.Finished;
 			// The static value appears as "100%" when TimeController.Update next redraws its
 			// percentage text.
 			TimeController.Percentage = 100;
@@ -62,6 +96,10 @@
 		}
 		if(col.GetComponent<Collider>().tag == "des2Cube")
 		{
+			// The tile choice only belongs to the outward drive.
+			if(stage != DeliveryStage.Driving)
+				return;
+			stage = DeliveryStage.ChoosingTile;
 			// Child index 10 must carry the TargetPod pointer, so reordering the car's children
 			// breaks this and the des3Cube branch.
 			transform.GetChild(10).GetComponent<TargetPod>().destination = up;
@@ -73,6 +111,11 @@
 		}
 		if(col.GetComponent<Collider>().tag == "des3Cube")
 		{
+			// Reached after Selected, or directly in a level without a des2Cube; never while the
+			// tile is being chosen or once the site has been handled.
+			if(stage != DeliveryStage.Driving && stage != DeliveryStage.DrivingToSite)
+				return;
+			stage = DeliveryStage.ApplyingTiles;
 			// Disabling TargetPod stops its per-frame LookAt toward its destination.
 			transform.GetChild(10).GetComponent<TargetPod>().enabled = false;
 			Destroy(col.GetComponent<Collider>().gameObject);
@@ -98,14 +141,25 @@
 
 	public void SelectTile(int tileNum)
 	{
+		// Only while the left object is up; after Selected the car already carries the chosen
+		// tile and changeTiles must paint the same one.
+		if(stage != DeliveryStage.ChoosingTile)
+			return;
+		// Out-of-range numbers keep the previous selection instead of breaking Selected.
+		if(!IsValidTile(tileNum))
+			return;
 		SelectedTileNum = tileNum;
 	}
 
 	public void Selected()
 	{
+		// A late or repeated call must not release the car or lower the progress again.
+		if(stage != DeliveryStage.ChoosingTile)
+			return;
+		stage = DeliveryStage.DrivingToSite;
 		TimeController.Percentage = 50;
-		// Child 12 shows the chosen material; for example, SelectTile(3) followed by Selected uses
-		// newMaterials[2].
+		// Child 12 shows the chosen material; for example, with at least three materials,
+		// SelectTile(3) followed by Selected uses newMaterials[2].
 		transform.GetChild(12).GetComponent<MeshRenderer>().material = newMaterials[SelectedTileNum-1];
 		transform.GetChild(12).gameObject.SetActive(true);
 		up.SetActive(true);
@@ -115,6 +169,10 @@
 
 	public void changeTiles()
 	{
+		// Accepted once, at the site; a second call would schedule another success dialog.
+		if(stage != DeliveryStage.ApplyingTiles)
+			return;
+		stage = DeliveryStage.Finished;
 		bubles.SetActive(true);
 		house.GetComponent<MeshRenderer>().material = newMaterials[SelectedTileNum-1];
 		object1.GetComponent<MeshRenderer>().material = newMaterials[SelectedTileNum-1];
@@ -155,6 +213,14 @@
 	}
 	
 	/// <summary>
+	/// True when tileNum is a 1-based index into newMaterials.
+	/// </summary>
+	bool IsValidTile(int tileNum)
+	{
+		return newMaterials != null && tileNum >= 1 && tileNum <= newMaterials.Length;
+	}
+
+	/// <summary>
 	/// Static, so it is shared by every instance; Start resets it to false on each load.
 	/// </summary>
 	public static bool canDrop = false;
